The title loading step that opens bundles and then loads two sound banks waits on each load with no sign of which one it is on. If a load never finishes, the step never reports completion, and nothing in this step says what it was waiting for. We want the log to name the bundle or sound bank that is holding things up, its place in the list for a bundle, and roughly how long the wait has lasted, repeated while the wait goes on. Normal loading, its order and its reported result must stay as they are.

The coroutine opens bundles strictly one at a time. It takes a name from the list, yields on ResourcesLoader.Instance.OpenBundle, and only moves the index once that yield resumes. After the loop it yields on LoadSoundBank twice, first for BasicMusicKit and then for BasicUIKit, and then calls NotifyLoadingStepCompleted with Success. Everything therefore hangs on each yield coming back.

The weakness is what happens when one does not. If a load never finishes, the coroutine stays parked on that line for good. If the call to OpenBundle or LoadSoundBank throws, the coroutine ends there, and the exception Unity logs need not mention which bundle was being opened. Either way the completion call is never reached, the handler hears nothing more, and this step leaves no trace of where it stopped. With 71 names in the list, that is a poor place to start an investigation.

The obvious answer would be to report a failure code to the handler instead of Success. I decide against that. The only code I can vouch for here is Success, and a new outcome would probably need the title screen to decide what to do with it. More to the point, this step cannot tell a stuck load from a slow one on a weak device, so turning a long wait into a failure would break loads that succeed today. A message is the honest response: it says what is known and leaves the outcome alone.

A try and catch around the yield does not help either. C# does not allow a yield return inside a try block that has a catch clause, and a catch around the bare call would only cover exceptions thrown before the first wait. It would miss the load that simply never ends, which is the case with the least evidence. Something has to look at the step from outside while it is parked, so I run a second, small coroutine on AppManager beside the main one.

The two share a single field, mPendingLoad, which holds a description of the current load or null when there is none. The main coroutine sets it just before each load. For a bundle it contains the name, the one-based position and the total; for a bank it contains the bank's name. The watcher remembers the description, waits ten seconds, and compares. If the description has changed, progress is being made and the waited time goes back to zero. If it is the same, the load has been pending for the whole interval, so the watcher adds ten seconds and logs a warning.

Take a bundle called Foo, twelfth of 71, that starts four seconds into the step and never finishes. Under the present lines the index stays at 11 and nothing is written by this step. Under the new lines the check at ten seconds finds that the description has changed since the start and starts counting on Foo. At twenty seconds it warns of a wait of at least 10 seconds for bundle 'Foo' (12 of 71), and at thirty seconds it says at least 20. The true waits are 16 and 26 seconds, which is why the text says "at least".

If every load takes less than ten seconds, no interval can begin and end on the same description, so nothing is logged. A load that is merely slow gets one or more warnings and then carries on as before. That is also why I use a warning and not an error, and why it repeats: a growing number followed by silence means slow, while a number that keeps growing means stuck.

The order in which the coroutines start matters. StartCoroutine runs the main coroutine up to its first wait before returning, so the description is already set when the watcher begins. Started the other way round, the watcher would see null and leave at once. With no bundles to open, the first description is that of the music bank, so the banks are covered in that case too.

I clear the field as soon as a bundle has opened, and again after the second bank. Between bundles the next description is set in the same run of the coroutine, so the watcher never sees the gap in normal loading. If something later in the loop body throws, though, the watcher finds null and stops, instead of blaming a bundle that opened correctly. After the last bank the null is what ends the watcher, at its next check.

WaitForSeconds follows the game's time scale, so a paused time scale would hold the warnings back; that is probably irrelevant on a title screen. TitleModel builds the step with itself and a weight of 10, and that constructor is untouched. A test should pin down three things: a load that never ends produces a warning naming it, quick loads produce none, and a load that finishes after a warning still leads to Success.

@@ -3,7 +3,9 @@
  * after another in a coroutine, publishing the fraction opened after each so the handler can move
  * the loading bar. The atlas and reward texture names get the current definition appended, while
  * the sprite and sound names are used as written. Once the list is done, or at once if the list is
- * empty, it loads two sound banks and then reports completion.
+ * empty, it loads two sound banks and then reports completion. A second coroutine runs beside the
+ * first and logs a warning naming any bundle or sound bank that keeps the step waiting too long,
+ * because a load that never finishes also keeps the step from ever reporting completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	/// of the progress fraction.
 	/// </summary>
 	private int mCurrentIndex;
+	/// <summary>
+	/// Seconds between two checks for a load that does not finish. A load has to be pending for one
+	/// whole interval before it is warned about.
+	/// </summary>
+	private const float STALL_CHECK_INTERVAL = 10f;
+	/// <summary>
+	/// Description of the load the step is waiting for, as it appears in the warning, or null when
+	/// the step is not waiting for any.
+	/// </summary>
+	private string mPendingLoad;
 
 	// Constructor
 	public OpenBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight) : base(aLoadingStepHandler, aStepWeight) { }
@@ -116,6 +128,34 @@
 		// The coroutine runs through AppManager, and the result reaches the handler later through
 		// NotifyLoadingStepCompleted.
 		AppManager.Instance.StartCoroutine(OpenBundlesCoroutine());
+		// Started second, because the coroutine above has to set the first pending load before the
+		// watch looks at it.
+		AppManager.Instance.StartCoroutine(WatchPendingLoadCoroutine());
+	}
+
+	/// <summary>
+	/// Warns at every interval for as long as the same load is pending, and ends when none is. It
+	/// only reports: a slow load looks the same as a stuck one, so the step is left to go on.
+	/// </summary>
+	private IEnumerator WatchPendingLoadCoroutine()
+	{
+		float waitedTime = 0f;
+		while (mPendingLoad != null)
+		{
+			string watchedLoad = mPendingLoad;
+			yield return new WaitForSeconds(STALL_CHECK_INTERVAL);
+
+			if (mPendingLoad != watchedLoad)
+			{
+				// The step has moved on, so the next load is timed from zero.
+				waitedTime = 0f;
+				continue;
+			}
+
+			waitedTime += STALL_CHECK_INTERVAL;
+			Debug.LogWarning(TrackingName + " loading step has waited at least " + waitedTime
+				+ " seconds for " + watchedLoad + " and cannot go on without it.");
+		}
 	}
 
 	private IEnumerator OpenBundlesCoroutine()
@@ -125,9 +165,12 @@
 		while (mCurrentIndex < length)
 		{
 			string bundleName = mBundleToOpenNameList[mCurrentIndex];
+			mPendingLoad = string.Format("bundle '{0}' ({1} of {2})", bundleName, mCurrentIndex + 1, length);
 			// The index only moves on once this yield resumes, so each bundle is opened strictly
 			// after the one before it.
 			yield return ResourcesLoader.Instance.OpenBundle(bundleName);
+			// Cleared at once, so that an exception further down is not blamed on this bundle.
+			mPendingLoad = null;
 			
 			mCurrentIndex++;
 			// Progress is the share of bundles opened so far: with the 71 names above, it is 1/71
@@ -138,8 +181,12 @@
 
 		// The two sound banks load after every bundle is open and do not change the progress
 		// value.
+		mPendingLoad = "sound bank 'BasicMusicKit'";
 		yield return AudioManager.Instance.LoadSoundBank(SoundPrefab.BasicMusicKit.ToRData(), null);
+		mPendingLoad = "sound bank 'BasicUIKit'";
 		yield return AudioManager.Instance.LoadSoundBank(SoundPrefab.BasicUIKit.ToRData(), null);
+		// Nothing is left to wait for, which also ends the watch at its next check.
+		mPendingLoad = null;
 		
 		// Success is the only result this step reports.
 		NotifyLoadingStepCompleted(TitleModel.ETitleErrorCode.Success);
